The app tile keeps its settings and support flags as plain values, so anything bound to one of them goes stale as soon as code changes the flag after the binding has read it. The tiles are filled in after they are constructed, which makes this easy to hit: the apply state, light and frame rate limit support, and the other switches can all differ from what the tile displays. Bindings to these flags should follow every later change, including an apply state set through SetDetalFunction. Stored values, defaults and existing callers must keep working as they do. The name and icon already update the tile directly and are not part of this.

The header comment of this control states the weakness outright: apart from the name and the icons, the properties are plain stored values with no change notification, and changing them after binding does not refresh the view. The setters bear that out. Each of them, from FrameRateLimit_OnOff to ObnenexMode, assigns a private field and does nothing else. A WPF binding on such a property reads it once and then has no way of learning that it has moved on.

That matters because of how tiles are used. The creator page makes a tile with the parameterless constructor, then calls SetDetalFunction with the stored enabled state, then assigns Name_Game, and elsewhere sets IsApply to true or false. All of that happens after construction, and the constructor is where the XAML gets loaded. So the flags change at exactly the point where a binding may already have read them.

Take a tile whose view has a check box bound to IsApply, with the binding having read false. Code then assigns true. Under the present setter isApply becomes true, the getter returns true, and the check box still shows false, since nothing told the binding to look again. With the new setter the field becomes true and PropertyChanged is raised with the name "IsApply", so the binding reads the getter again and shows true.

The visibility flags behave the same way, and there the effect is more obvious. Suppose an element's Visibility is bound to IsSupport_FrameRateLimit and has read Collapsed. Assigning Visible today changes the field only, so the option stays hidden although the tile claims to support it. After the change the assignment raises "IsSupport_FrameRateLimit", and the element picks up Visible.

The natural remedy is INotifyPropertyChanged on the control. Bindings already know how to listen to it, it leaves the property signatures alone, and the backing fields stay where they are. The event type and its arguments live in System.ComponentModel in the standard library, so one using directive is enough and the file needs no new dependency.

The control is a UserControl, so dependency properties would be the other obvious route. I prefer not to take it here. Ten registrations would replace ten simple fields, the defaults would move into metadata, and every access would become bound to the control's own thread, which plain properties are not. That is a larger shift in behaviour than the problem calls for. They would earn their cost if a parent wanted to use these flags as binding targets or animate them, and nothing here asks for that.

SetDetalFunction needs its own attention. It writes isApply directly, so if only the property setters raised the event, the very call that the creator page makes on a fresh tile would still leave a bound view stale. Routing it through IsApply fixes that and leaves a single place where the apply state is written. For SetDetalFunction(true) the field ends up true just as it does now, and the only difference is that the notification goes out. Its comment says it sets the same field as the setter, so I reword it to say that it goes through the setter.

I leave the name and icon properties out on purpose. As the header says, they write straight into game_TB and Game_ICON, so the tile itself already shows a new value without any binding. Raising the event for them as well would be possible, but it would answer a need nobody has at the moment. Since a class that implements the interface invites the assumption that every property takes part, I say in the header and on the event that these do not.

Each setter stores first and raises afterwards. The order is important, because a binding responds to the event by calling the getter, and a raise placed before the assignment would make it read the old value and stay wrong. With the field written first, anyone who handles the event sees the tile in its new state.

I raise on every assignment and do not compare with the old value. Assigning true to a Shift that is already true costs one extra read by a binding, which then finds the same value and has nothing to redraw. A two-way binding does not run in circles either, because writing an equal value back to the target triggers no further update. A comparison in ten setters would add branches for very little gain, but the event's comment states the choice so that a future handler does not assume the value really differs.

The raising itself sits in one small private method. It copies the delegate to a local before testing it for null, so a tile without listeners does nothing more than it does now, and a handler that unsubscribes in between cannot cause a failure. I call it RaisePropertyChanged because the WPF base class already has a protected OnPropertyChanged for dependency properties, and an overload with that name would read confusingly. Property names are passed as string literals, which ask nothing of the language version.

Literals have one weakness: a typing slip compiles and silently leaves one property stale. The spelling of these names raises that risk, since Ligth_OnOff and ObnenexMode have to be repeated exactly as they stand. Renaming them is no option, because markup and other code probably refer to them by those names. This is the part I would check most carefully.

For callers the addition is compatible. The constructor, the property types, the getters and the SetDetalFunction signature are unchanged, so the creator page's loops that read IsApply back into its data still get the value that was last assigned. What is new is a public event, and the fact that a handler runs inside the assignment. Any exception from such a handler would therefore surface in the code that sets the flag, which is the usual contract for this interface.

A test should create a tile on an STA thread, subscribe to PropertyChanged, assign each of the ten flags, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also call SetDetalFunction(true) and expect "IsApply". One further case with a real binding, for example from IsSupport_Light to an element's Visibility, would pin the outcome that matters. Whether the tile's markup binds all ten flags still has to be checked, but the notification is correct either way.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a per-app tile that holds the settings flags for one app. Setting the name or an
  * icon writes straight into game_TB or Game_ICON, so those setters need InitializeComponent to
- * have run. The other properties are plain stored values with no change notification, so changing
- * them after binding does not refresh the view. The constructor loads the XAML and then applies
- * the current UI language to the control.
+ * have run. The other properties are settings and support flags that raise PropertyChanged, so
+ * bindings to them follow later changes. The name and icon properties do not raise it. The
+ * constructor loads the XAML and then applies the current UI language to the control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,8 +19,14 @@
     /// <summary>
     /// Interaction logic for CreatorUI_AMD.xaml
     /// </summary>
-    public partial class CreatorUI_AMD : UserControl
+    public partial class CreatorUI_AMD : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the settings or support flags has been assigned, even when the new
+        /// value equals the old one. The name and icon properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string name_Game;
 
         /// <summary>
@@ -52,24 +59,40 @@
         public bool FrameRateLimit_OnOff
         {
             get { return frameRateLimit_OnOff; }
-            set { frameRateLimit_OnOff = value; }
+            set
+            {
+                frameRateLimit_OnOff = value;
+                RaisePropertyChanged("FrameRateLimit_OnOff");
+            }
         }
         public Visibility IsSupport_FrameRateLimit
         {
             get { return isSupport_FrameRateLimit; }
-            set { isSupport_FrameRateLimit = value; }
+            set
+            {
+                isSupport_FrameRateLimit = value;
+                RaisePropertyChanged("IsSupport_FrameRateLimit");
+            }
         }
 
         public Visibility IsSupport_Light
         {
             get { return isSupport_Light; }
-            set { isSupport_Light = value; }
+            set
+            {
+                isSupport_Light = value;
+                RaisePropertyChanged("IsSupport_Light");
+            }
         }
 
         public bool Ligth_OnOff
         {
             get { return ligth_OnOff; }
-            set { ligth_OnOff = value; }
+            set
+            {
+                ligth_OnOff = value;
+                RaisePropertyChanged("Ligth_OnOff");
+            }
         }
 
 
@@ -77,7 +100,11 @@
         public bool GameSense
         {
             get { return gameSense; }
-            set { gameSense = value; }
+            set
+            {
+                gameSense = value;
+                RaisePropertyChanged("GameSense");
+            }
         }
 
         private string imagePath;
@@ -123,7 +150,11 @@
         public bool IsApply
         {
             get { return isApply; }
-            set { isApply = value; }
+            set
+            {
+                isApply = value;
+                RaisePropertyChanged("IsApply");
+            }
         }
 
         private bool system_Opt;
@@ -131,14 +162,22 @@
         public bool System_Opt
         {
             get { return system_Opt; }
-            set { system_Opt = value; }
+            set
+            {
+                system_Opt = value;
+                RaisePropertyChanged("System_Opt");
+            }
         }
         private bool shift;
 
         public bool Shift
         {
             get { return shift; }
-            set { shift = value; }
+            set
+            {
+                shift = value;
+                RaisePropertyChanged("Shift");
+            }
         }
 
 
@@ -166,12 +205,20 @@
         public bool ColorMode
         {
             get { return colorMode; }
-            set { colorMode = value; }
+            set
+            {
+                colorMode = value;
+                RaisePropertyChanged("ColorMode");
+            }
         }
     public bool ObnenexMode
         {
             get { return obnenexMode; }
-            set { obnenexMode = value; }
+            set
+            {
+                obnenexMode = value;
+                RaisePropertyChanged("ObnenexMode");
+            }
         }
 
 
@@ -185,11 +232,24 @@
 
 
         /// <summary>
-        /// Sets the same field as the IsApply setter.
+        /// Goes through the IsApply setter, so a view bound to IsApply follows this call too.
         /// </summary>
         public void SetDetalFunction(bool apply)
         {
-            isApply = apply;
+            IsApply = apply;
+        }
+
+        /// <summary>
+        /// Tells bindings to read the named property again. Call it after the field has been
+        /// stored, and pass the property name exactly as it is declared.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
